An interrupted save can cost users their settings. The configuration file is overwritten in place, so a crash or power cut halfway leaves it empty or cut off. An empty file silently resets every save folder to its default, and a cut-off one makes the configuration fail on every access until someone deletes the file by hand.

Saving should never leave a half-written configuration file, and a damaged one should bring back the previously saved settings, or the defaults if there are none. Keep the damaged file for inspection. A missing file must still mean defaults, and the file's name and format must not change.

Save serialises the object and hands the text to File.WriteAllText on Setting.ConfigFile. That call truncates the existing file before it writes the new text, so for a moment the only copy of the settings is empty, and then partial. If the process dies in that window, the old settings are gone and the new ones never fully arrive. Nothing in Save keeps an earlier state to return to.

Load then meets two kinds of damage and handles neither well. For an empty file, DeserializeObject returns null and the `?? new SettingConfig()` turns that into defaults without a word, so the user's chosen folders simply vanish. For a cut-off file, Json.NET throws, and the exception leaves Load. Since Config sits behind a Lazy built with a factory delegate, that exception is cached, and every later access to Setting.Config in the same process throws it again. Restarting does not help either, because the same broken text is read again.

This reaches far, because the recording, case and courseware code all take their folders from Setting.Config. The window is also opened in ordinary use: both the configuration dialog and the merge video view call Save after the user picks a folder. The settings matter more than their size suggests, since a silent return to the default case folder probably looks to the user as if existing cases have disappeared.

I fix both ends. Save writes the full text to a temporary file next to the real one and only then swaps it in, so setting.json is never the file being written. File.Replace does the swap and also moves the replaced file to a name I choose, which gives me a backup without a separate copy step. It requires the destination to exist, so the very first save uses File.Move instead. All the files live in the data directory, so the swap stays on one volume. I pass true for ignoring metadata errors, because a failure to merge file attributes or access rules is no reason to lose a save.

On the reading side, a small private Read returns null when a file is absent, empty or not parseable, and Load decides what that means. I catch only JsonException there. A locked file or denied access is not damage, and treating it as such would quietly run the program on old settings, so those exceptions still come out as they do today. Wrapping the whole of Load in a catch that yields defaults would be shorter, but it would turn the loud failure into the silent reset, which is arguably the worse of the two.

The swap has a trap. If the program starts from the backup because setting.json is broken, the next Save must not push the broken file over the good backup. Save therefore reads the current file first: a readable one goes to setting.json.bak, and an unreadable one goes to setting.json.bad. The backup is thus always a configuration that could be read when it was replaced, and the broken text stays available for someone who wants to recover a path from it. That matters most on the first damage after this goes in, when no backup exists yet.

A missing setting.json needs a deliberate choice. Today it means defaults, and deleting the file is the natural way to reset the program. If Load looked at the backup in that case, old settings would come back after a reset, and a test that removes the file would see leftovers from an earlier save. So the backup is consulted only when setting.json exists but gives nothing usable. A dialog test already builds the path to setting.json in the data directory, so that name and the indented JSON stay as they are.

Take a setting.json holding `{ "VideoSaveDir": "D:\\Vid` while the backup holds a complete configuration with `D:\\Video`. Under the present lines the reader hits the unterminated string, Load throws, and Config is unusable. Under the new lines Read returns null, the file exists, the backup is read, and VideoSaveDir is `D:\Video`. With a zero-length setting.json and the same backup, the present result is the default video folder, and the new one is again `D:\Video`. Without a backup, both inputs end in defaults.

Load itself writes nothing when it recovers; the next Save puts a sound file in place. Replacement does not force the data onto the disk, so a power cut straight after a save could in principle still leave a bad setting.json, but then the backup covers it with the previous settings. A folder that cannot be created still throws from EnsureFolders in both Load and Save. That is a different question, since quietly redirecting case files needs a decision from the user, and I leave it alone.

Tests should pin down that a second Save leaves the first values in setting.json.bak, and that Load returns them for both an empty and a truncated setting.json. They should check that saving over a damaged file fills setting.json.bad and leaves the backup untouched, and that Load gives defaults when setting.json is missing even though a backup lies beside it. Load is internal, so whether the test project can call it directly still has to be checked; the Lazy behind Config makes repeated loads through the public property impossible within one process.

@@ -12,13 +12,13 @@
         private static readonly Lazy<SettingConfig> config = new Lazy<SettingConfig>(SettingConfig.Load);
 
         /// <summary>
-        /// 数据目录（数据库、配置文件），在本机应用数据下，取用时确保存在
+        /// 数据目录（数据库、配置文件及其备份），在本机应用数据下，取用时确保存在
         /// </summary>
         public static DirectoryInfo DataDirectory => Directory.CreateDirectory(
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VALNOTEC"));
 
         /// <summary>
-        /// 用户配置，第一次取用时从配置文件读取，没有文件时用默认值
+        /// 用户配置，第一次取用时从配置文件读取，没有文件时用默认值，文件损坏时用上一次保存的备份
         /// </summary>
         public static SettingConfig Config => config.Value;
 
@@ -26,6 +26,16 @@
         /// 配置文件
         /// </summary>
         internal static string ConfigFile => Path.Combine(DataDirectory.FullName, "setting.json");
+
+        /// <summary>
+        /// 配置文件的备份，内容是上一次保存的配置
+        /// </summary>
+        internal static string BackupFile => ConfigFile + ".bak";
+
+        /// <summary>
+        /// 已损坏的配置文件，保存新配置时移到这里以便查看
+        /// </summary>
+        internal static string DamagedFile => ConfigFile + ".bad";
     }
 
     /// <summary>
@@ -59,25 +69,59 @@
         public bool IsInstallSlimDX { get; set; }
 
         /// <summary>
-        /// 读取配置文件并确保各保存目录存在
+        /// 读取配置文件并确保各保存目录存在，文件损坏时改用备份，没有文件时不看备份，直接用默认值
         /// </summary>
         internal static SettingConfig Load()
         {
-            var file = Setting.ConfigFile;
-            var config = File.Exists(file)
-                ? JsonConvert.DeserializeObject<SettingConfig>(File.ReadAllText(file)) ?? new SettingConfig()
-                : new SettingConfig();
+            var config = Read(Setting.ConfigFile);
+            if (config == null && File.Exists(Setting.ConfigFile))
+            {
+                config = Read(Setting.BackupFile);
+            }
+
+            config = config ?? new SettingConfig();
             config.EnsureFolders();
             return config;
         }
 
         /// <summary>
-        /// 保存到配置文件
+        /// 保存到配置文件：先写临时文件再替换，原文件留作备份，原文件已损坏时另外保留，不覆盖备份
         /// </summary>
         public void Save()
         {
             this.EnsureFolders();
-            File.WriteAllText(Setting.ConfigFile, JsonConvert.SerializeObject(this, Formatting.Indented));
+            var file = Setting.ConfigFile;
+            var temp = file + ".tmp";
+            File.WriteAllText(temp, JsonConvert.SerializeObject(this, Formatting.Indented));
+            if (File.Exists(file))
+            {
+                var previous = Read(file) != null ? Setting.BackupFile : Setting.DamagedFile;
+                File.Replace(temp, file, previous, true);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+        }
+
+        /// <summary>
+        /// 读取一个配置文件，文件不存在、为空或内容损坏时返回null
+        /// </summary>
+        private static SettingConfig Read(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<SettingConfig>(File.ReadAllText(file));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         private void EnsureFolders()
